The synthetic joint parameters break on input that their public setters freely allow. Saving throws a null reference error when the point list has been set to null, even though the code means to write a count of zero. A list holding null points writes a count that does not match the points that follow. Copying breaks when either stats object is null. Reading a damaged file with a negative point count fails with an unhelpful capacity error. These cases should save, copy and load cleanly, or fail with a clear data error, without changing the stored format.

Both `Points` and `syntheticJointStatsSettings` are public auto-properties with setters. Callers already assign `Points` directly from a view model's location list, so a null list or a list with null entries can reach this class. Most of the class assumes that neither can happen.

In `toSerialObject` the null check is only half done. When `Points` is null it writes 0, but the `foreach (var point in Points)` right after it runs on the same null reference and throws. So the branch that is meant to handle null can never finish. A null entry in a non-null list causes a different problem. The count written is `Points.Count`, and `shDoc.pointToBinary(point)` then receives null. Either that call fails, or the reader in `fromSerialObject` reads back a point count that no longer matches the point data, and the stats block that follows is read from the wrong position.

My fix is to count only the non-null points, write that count, and then write only those points. The written count and the number of points that follow then always agree, and a null list simply gives a count of zero with no points. The stats settings are written from the existing object, or from a fresh default `SyntheticJointStatsSettings` when the property is null. I use a temporary default object here instead of assigning to the property, because saving should not change the object being saved. The layout on disk stays the same: the version label 1.001, an int count, the points, then the stats block. Existing files and readers are not affected.

On the read side, `numPoints` comes straight from `ReadInt32()`. A negative value passes the `numPoints != 0` check and reaches `Points.Capacity = numPoints`, which throws an argument-out-of-range error that says nothing about the file. A negative count can only mean damaged data, so I throw `System.IO.InvalidDataException` and include the bad count in the message. I write the type with its full namespace because the file already refers to `System.IO.BinaryReader` that way, and this avoids a new using. I considered treating a negative count as zero and carrying on. I rejected that because the stats block would then be read from the wrong offset and give silently wrong settings, which is worse than a clear failure.

In the same method, the stats block is read into `syntheticJointStatsSettings`. That is safe for a freshly constructed instance, but `fromSerialObject` is public and can run on an object whose stats have been set to null. Before reading, I create a default settings object when the property is null. When the stored version is 1.0 or lower, the settings are still left as they are, as the comment already says.

`deepClonePoints` calls `Points.Clear()`. If someone has set `Points` to null before `copy_settings` runs, that call throws. I give it a new list in that case, and I update the doc comment on `Points`, which currently says the same list is always cleared and refilled. The method also passes the incoming list to `CollectionUtil.DeepCopyClone` unchanged. I filter out null entries first so that copies follow the same rule as saving, and I only call the clone when at least one real point is left. The call shape `DeepCopyClone<IList<Point3D>>` stays as it is; a `List<Point3D>` is a valid argument for it.

`copy_settings` calls `syntheticJointStatsSettings.copy_settings(cast.syntheticJointStatsSettings)`, which fails if our own settings are null. What it does with a null argument depends on that class and probably is not safe either. I make sure our own settings exist first. When the other side's settings are null, I copy from a fresh default instance. This matches the save path, where null stats are treated as defaults. The rest of the method's behaviour does not change: non-matching objects are ignored, and the change notification for `Points` is still raised after the points are replaced.

Two examples. With `Points` null, the current `toSerialObject` writes 0 and then throws a null reference error. The new code writes 0, no points, and the stats block, and reading that back gives an empty list. With `Points` holding p1, null and p2, the current code writes 3 and passes null to `pointToBinary`. The new code writes 2 followed by p1 and p2, and a read gives a two-point list with correct stats. On read, a stored count of -1 currently fails inside the `Capacity` setter. The new code throws `InvalidDataException` with "Invalid synthetic joint point count: -1".

Tests should cover a round trip with `Points` null, a round trip with interleaved nulls (checking the count and the stats that follow), a round trip with null stats settings that reads back defaults, reading a stream with a negative count, and `copy_settings` between instances where one side has null points or null stats. Callers that construct from a list, from another instance, or from a serial object still compile and get the same results for well-formed input.

@@ -17,8 +17,9 @@
         public const string PARAM_NAME = "SyntheticJointParameters";
 
         /// <summary>
-        /// Starts empty; deepClonePoints clears and refills this same list, while fromSerialObject
-        /// replaces it with a new one.
+        /// Starts empty; deepClonePoints clears and refills this same list (or a new one if it has
+        /// been set to null), while fromSerialObject replaces it with a new one. Null entries are
+        /// never serialized or copied.
         /// </summary>
         public List<Point3D> Points { get; set; } = new List<Point3D>();
         public SyntheticJointStatsSettings syntheticJointStatsSettings { get; set; } = new SyntheticJointStatsSettings();
@@ -52,22 +53,34 @@
             // follows the points.
             shDoc.addVersionMetadata("ROCSLOPE_LINE_PARAMS_VERSION_LABEL", 1.001, "F3");
 
-            // A null list is written as a count of zero.
-            if (Points == null)
+            // A null list is written as a count of zero, and null entries are skipped, so the
+            // written count always matches the number of points that follow.
+            int count = 0;
+            if (Points != null)
             {
-                shObject.Write(0);
+                foreach (var point in Points)
+                {
+                    if (point != null)
+                    {
+                        count++;
+                    }
+                }
             }
-            else
+            shObject.Write(count);
+
+            if (Points != null)
             {
-                shObject.Write(Points.Count);
+                foreach (var point in Points)
+                {
+                    if (point != null)
+                    {
+                        shDoc.pointToBinary(point);
+                    }
+                }
             }
 
-            foreach (var point in Points)
-            {
-                shDoc.pointToBinary(point);
-            }
-
-            syntheticJointStatsSettings.toSerialObject(shObject, shDoc);
+            // Null stats settings are written as defaults so the stats block is always present.
+            (syntheticJointStatsSettings ?? new SyntheticJointStatsSettings()).toSerialObject(shObject, shDoc);
 
             return shObject;
         }
@@ -77,8 +90,12 @@
             Points = new List<Point3D>();
             int numPoints = shObject.ReadInt32();
 
-            // A zero count leaves Points empty; otherwise capacity is reserved and exactly that
-            // many points are read.
+            // A negative count can only come from damaged data. A zero count leaves Points empty;
+            // otherwise capacity is reserved and exactly that many points are read.
+            if (numPoints < 0)
+            {
+                throw new System.IO.InvalidDataException("Invalid synthetic joint point count: " + numPoints);
+            }
             if (numPoints != 0)
             {
                 Points.Capacity = numPoints;
@@ -91,6 +108,10 @@
 
             // Data stored at version 1.0 or below has no stats block, so the settings keep their
             // current values, which are the defaults for a newly read instance.
+            if (syntheticJointStatsSettings == null)
+            {
+                syntheticJointStatsSettings = new SyntheticJointStatsSettings();
+            }
             if (shDoc.getVersionMetadata("ROCSLOPE_LINE_PARAMS_VERSION_LABEL") > 1.0)
             {
                 syntheticJointStatsSettings.fromSerialObject(shObject, shDoc);
@@ -98,14 +119,30 @@
         }
 
         /// <summary>
-        /// Null or empty input leaves Points empty.
+        /// Null or empty input leaves Points empty. Null entries in the input are dropped.
         /// </summary>
         private void deepClonePoints(IList<Point3D> points)
         {
+            if (Points == null)
+            {
+                Points = new List<Point3D>();
+            }
             Points.Clear();
             if (points != null && points.Count > 0)
             {
-                Points.AddRange(CollectionUtil.DeepCopyClone<IList<Point3D>>(points));
+                List<Point3D> nonNullPoints = new List<Point3D>(points.Count);
+                foreach (var point in points)
+                {
+                    if (point != null)
+                    {
+                        nonNullPoints.Add(point);
+                    }
+                }
+
+                if (nonNullPoints.Count > 0)
+                {
+                    Points.AddRange(CollectionUtil.DeepCopyClone<IList<Point3D>>(nonNullPoints));
+                }
             }
         }
 
@@ -119,7 +156,12 @@
             SyntheticJointParameters cast = other as SyntheticJointParameters;
             if (cast != null)
             {
-                syntheticJointStatsSettings.copy_settings(cast.syntheticJointStatsSettings);
+                // Null stats on either side are treated as defaults.
+                if (syntheticJointStatsSettings == null)
+                {
+                    syntheticJointStatsSettings = new SyntheticJointStatsSettings();
+                }
+                syntheticJointStatsSettings.copy_settings(cast.syntheticJointStatsSettings ?? new SyntheticJointStatsSettings());
 
                 deepClonePoints(cast.Points);
                 RaisePropertyChanged(nameof(Points));
